The sort and the text search on the box list change which boxes are found. Sorting by Tipo or Localizacao hides boxes that have none. Including file contents in the Conteudo search drops boxes without files and counts a box once per file. The report on selected rows cannot use those two sorts at all.

Only the filters should decide the result, so that grid, total and report agree. Boxes that tie in the sort need a fixed order across pages. A saved sort that is damaged, repeats a field or names a missing column must not spoil the list.

The root of this is that Preencher does two jobs. It turns the filter controls into restrictions, but it also reads _orders and joins Tipo or Localizacao when the sort mentions them. Both joins are JoinType.InnerJoin, so a box whose Tipo is null disappears as soon as the user sorts by Tipo, and the same happens with Localizacao. A sort should reorder rows, and here it also acts as a hidden filter.

The total is affected in the same way. Listar clones the criteria straight after Preencher returns, before Ordenar runs, so the clone already carries those inner joins. The label therefore agrees with the shortened grid, and nothing on screen tells the user that boxes are missing. Suppose ten boxes match the filters and three have no Tipo. With Tipo ascending in _orders, the present criteria can return only seven boxes. With the new lines they return all ten.

Changing InnerJoin to LeftOuterJoin inside Preencher would cure that symptom, but it would leave the dependency between the two methods. That dependency already breaks one path. In RelacaoDetalhada, when ids is not null, the criteria is a plain CreateCriteria with Restrictions.In on Id, and Preencher is never called. Ordenar then asks for "t.Descricao" on a criteria that has no alias t, which NHibernate cannot resolve. The selected-rows report therefore cannot work while Tipo or Localizacao is in the sort.

So I move the joins into Ordenar, the only place that needs them. A small helper, CampoOrdenacao, maps "Tipo" to alias t and "Localizacao" to alias l, creates the alias as a left outer join, and returns the Descricao path. Any other Campo passes through unchanged. Every criteria handed to Ordenar then gets what its sort requires, wherever it came from. Because the clone is taken earlier, the total query no longer contains any sort join.

With this in place, the two nested switches in Ordenar have no reason to exist. They repeat the same three cases for Ascending and Descending. I keep the rule that an entry whose Ordem is neither of those two adds nothing, and I keep list order as priority order. Boxes without a Tipo now appear either at the start or at the end of the list, depending on how the database orders nulls. I leave that to the database, since the requirement is that they appear at all.

Sorting by a shared description raises a second question, which is ties. Many boxes can have the same Localizacao, and each page is probably fetched by its own query with an offset. Without a unique last term, the database may order tied rows differently from one query to the next, so a box could show up on two pages or on none. I append Id ascending after the user's terms, unless Id is itself an active term, because some databases reject a column that is named twice in ORDER BY. One visible effect is that an empty sort list now gives Id order instead of no defined order.

The Conteudo search has a similar fault. When TextoCheckBox is checked, Preencher creates alias a on Arquivos and combines the two tests with Restrictions.Or. CreateAlias without a join type is an inner join, so a box with no files is removed before the OR is evaluated, even when its own Conteudo matches. The existing comment says a box "also" matches through its files, which describes a wider search, but the join makes it narrower for those boxes.

The join also multiplies rows. Take box A, whose Conteudo matches and which has three files, and box B, whose Conteudo matches and which has none. The present criteria return A three times and B not at all. DistinctRootEntityResultTransformer reduces A to one entity in memory, but it is not set on the count clone, so the total is probably 3 for a grid that shows one box. With the new lines the criteria return A once and B once, so there are two rows and two boxes.

The distinct transformer cannot repair this, because it works on rows that have already been fetched. If a page is limited in SQL, the repeated rows use up part of that limit and the page comes out short. A distinct count would correct the label but not the page size, and it would still miss box B. A subquery solves all of it, so RestricaoConteudo selects the Ids of boxes with a matching file and ORs that set with the AdvancedLike test. I give the inner CaixaModel criteria its own alias, ca, so that its root is clearly distinct from the outer one.

I keep the transformer in Listar. No join made by these methods repeats a box any longer, but the mapping of CaixaModel could fetch a collection by join, and I would have to check that before dropping the call. It costs almost nothing, so I only correct its comment, which currently blames Arquivos and the alias tables.

The saved sort needs care as well, since it feeds the same list. The restore code in Carregar adds entries to _orders while it is still parsing, and its catch then calls OrdenacaoPadrao. Suppose the saved list holds "Ano;anoDataGridViewTextBoxColumn;Descending" followed by a Numero entry whose third part is not a SortOrder name. The first entry is added, Enum.Parse throws on the second, and the default adds Ano and Numero. _orders ends up as Ano, Ano, Numero, with Ano twice in ORDER BY. Under the new lines the parsed entries are collected in a separate list that the catch clears, so the result is Ano, Numero.

A saved entry can also name a column that the grid no longer has, for instance because the configuration hides it. The user then has no header to click to remove that sort, and the code that draws header glyphs probably looks the column up by name and fails. RestaurarOrdenacao skips such entries and also skips a second entry for the same Campo. If nothing usable is left, the default sort applies. The text format of the entries stays the same, so existing settings still load. A skipped entry will probably vanish from the settings at the next save, which I find acceptable for a column that does not exist.

Ordenar stays protected virtual with the same signature, so an override would still compile. The names and parameters of Preencher and Listar do not change either. The other list views have methods with the same names, but they appear to be separate classes with their own code, and I leave them alone. The comment on _orders needs new wording, because it describes Preencher as a method that reads the sort.

Tests should use a small set of boxes that includes one without Tipo, one without Localizacao, one without files and one with several files. Each sort must return the same set of Ids and the same total as no sort. The text search must return the box without files when its Conteudo matches, and the box with several files exactly once. The selected-ids report must run with Tipo in the sort. Restoring should be checked with a damaged entry, a repeated Campo and an unknown column, and the resulting list should be compared entry by entry.

@@ -1,7 +1,9 @@
 /*
  * Backs the box search screen: Carregar restores the user's saved column layout and sort list,
  * then runs Listar. Listar builds NHibernate criteria from the filter controls (Preencher), keeps
- * an unsorted clone for the total count, and adds the sort from _orders (Ordenar). Each time
+ * an unsorted clone for the total count, and adds the sort from _orders (Ordenar). The filters
+ * alone decide which boxes are found: Ordenar makes the joins that a sort needs, and these never
+ * drop or repeat a box. Each time
  * PaginacaoSource's position or data source changes, Paginar fetches one page of the stored
  * criteria into the grid. Header clicks edit _orders and search again. When the parent form
  * closes, the sort list, column positions and window state are written back to the user's
@@ -30,9 +32,9 @@
     public partial class ListarView : BaseView
     {
         /// <summary>
-        /// Active multi-column sort, in priority order. Preencher reads it to decide which aliases
-        /// to join, Ordenar turns it into ORDER BY terms, ExibirOrdenadores draws it as header
-        /// glyphs, and FormClosing saves it.
+        /// Active multi-column sort, in priority order. Ordenar turns it into ORDER BY terms and the
+        /// joins they need, ExibirOrdenadores draws it as header glyphs, and FormClosing saves it.
+        /// Each entry names a column that exists in the grid, and no Campo appears twice.
         /// </summary>
         private readonly List<Ordernacao> _orders = new List<Ordernacao>();
         /// <summary>
@@ -163,32 +165,56 @@
                 }
             }
 
-            // Enum.Parse takes the enum name written by String.Format at close, e.g. "Ascending".
-            // An unparsable entry jumps to the catch.
+            RestaurarOrdenacao();
+
+            // The first search runs only after _orders is filled, because Ordenar depends on it.
+            Listar();
+        }
+
+        /// <summary>
+        /// Fills _orders from the saved sort list, or with the default sort when nothing usable was
+        /// saved. Columns hidden by the configuration must already be out of the grid.
+        /// </summary>
+        private void RestaurarOrdenacao()
+        {
+            // Entries are collected apart and reach _orders only after all of them are parsed, so a
+            // damaged entry cannot leave part of the saved sort in front of the default one.
+            var salvas = new List<Ordernacao>();
             try
             {
-                if (_consultaConfiguracao.OrdenacaoColunasGrid.Any())
-                {
-                    var orders = _consultaConfiguracao.OrdenacaoColunasGrid.Select(s => s.Split(';')).Select(s => new { Campo = s[0], Coluna = s[1], Ordem = s[2] });
-                    foreach (var order in orders)
-                    {
-                        _orders.Add(new Ordernacao { Campo = order.Campo, Coluna = order.Coluna, Ordem = (SortOrder)Enum.Parse(typeof(SortOrder), order.Ordem) });
-                    }
-                }
-                else
-                {
-                    OrdenacaoPadrao();
+                foreach (var partes in _consultaConfiguracao.OrdenacaoColunasGrid.Select(s => s.Split(';')))
+                {
+                    // Enum.Parse takes the enum name written by String.Format at close, e.g.
+                    // "Ascending". An unparsable entry jumps to the catch.
+                    var ordem = new Ordernacao
+                    {
+                        Campo = partes[0],
+                        Coluna = partes[1],
+                        Ordem = (SortOrder)Enum.Parse(typeof(SortOrder), partes[2])
+                    };
+
+                    // Without its column, the user could neither see this sort nor remove it.
+                    if (!ListaGridView.Columns.Contains(ordem.Coluna)) continue;
+                    // The first entry for a field wins. A second one would repeat the ORDER BY term.
+                    if (salvas.Any(a => a.Campo == ordem.Campo)) continue;
+
+                    salvas.Add(ordem);
                 }
             }
             catch
             {
-                // If the saved sort list is empty or cannot be parsed, the default sort is used.
+                // One damaged entry discards the whole saved list.
+                salvas.Clear();
+            }
+
+            if (salvas.Any())
+            {
+                _orders.AddRange(salvas);
+            }
+            else
+            {
                 OrdenacaoPadrao();
             }
-
-            // The first search runs only after _orders is filled, because Preencher and Ordenar
-            // depend on it.
-            Listar();
         }
 
         /// <summary>
@@ -259,8 +285,8 @@
             _criterios = Preencher(Session);
             ICriteria totalCriterios = (_criterios as ICloneable).Clone() as ICriteria;
             Ordenar(_criterios);
-            // Joins to Arquivos or the alias tables can return the same box more than once. The
-            // transformer collapses these duplicates to one entity per box.
+            // Neither Preencher nor Ordenar makes a join that repeats a box. The transformer only
+            // covers a collection that the mapping itself may fetch by join.
             _criterios.SetResultTransformer(new DistinctRootEntityResultTransformer());
             // The label shows the number that Paginacao returns for the count criteria.
             PaginacaoTotalRegistrosToolLabel.Text = Paginacao(totalCriterios, PaginacaoSource).ToString();
@@ -270,47 +296,48 @@
         [ExcecaoAspect]
         protected virtual void Ordenar(ICriteria criterios)
         {
-            // Each entry adds one ORDER BY term in list order, so earlier entries win. Entries
-            // whose Ordem is neither Ascending nor Descending add nothing.
-            foreach (var ordem in _orders)
-            {
-                switch (ordem.Ordem)
-                {
-                    case SortOrder.Ascending:
-                        switch (ordem.Campo)
-                        {
-                            // Tipo and Localizacao sort on the Descricao of the joined entity
-                            // through the t and l aliases. Preencher creates these aliases only
-                            // when _orders has such a Campo, so Preencher must run before Ordenar
-                            // with the same list.
-                            case "Tipo":
-                                criterios.AddOrder(Order.Asc("t.Descricao"));
-                                break;
-                            case "Localizacao":
-                                criterios.AddOrder(Order.Asc("l.Descricao"));
-                                break;
-                            default:
-                                criterios.AddOrder(Order.Asc(ordem.Campo));
-                                break;
-                        }
-                        break;
-
-                    case SortOrder.Descending:
-                        switch (ordem.Campo)
-                        {
-                            case "Tipo":
-                                criterios.AddOrder(Order.Desc("t.Descricao"));
-                                break;
-                            case "Localizacao":
-                                criterios.AddOrder(Order.Desc("l.Descricao"));
-                                break;
-                            default:
-                                criterios.AddOrder(Order.Desc(ordem.Campo));
-                                break;
-                        }
-                        break;
-                }
-            }
+            // Entries whose Ordem is neither Ascending nor Descending add nothing.
+            var ativas = _orders
+                .Where(w => w.Ordem == SortOrder.Ascending || w.Ordem == SortOrder.Descending)
+                .ToList();
+
+            // Each entry adds one ORDER BY term in list order, so earlier entries win.
+            foreach (var ordem in ativas)
+            {
+                var campo = CampoOrdenacao(criterios, ordem.Campo);
+                criterios.AddOrder(ordem.Ordem == SortOrder.Ascending ? Order.Asc(campo) : Order.Desc(campo));
+            }
+
+            // Id settles ties, so boxes with equal sort values keep the same order in every page
+            // query and none is repeated or skipped between pages.
+            if (ativas.All(a => a.Campo != "Id"))
+            {
+                criterios.AddOrder(Order.Asc("Id"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the criteria path that sorts by the given field. Tipo and Localizacao sort on the
+        /// Descricao of the related entity, and the alias for it is created here, so any box criteria
+        /// can be sorted. The join is a left one, which keeps boxes that have no such entity.
+        /// </summary>
+        private static string CampoOrdenacao(ICriteria criterios, string campo)
+        {
+            string alias;
+            switch (campo)
+            {
+                case "Tipo":
+                    alias = "t";
+                    break;
+                case "Localizacao":
+                    alias = "l";
+                    break;
+                default:
+                    return campo;
+            }
+
+            criterios.CreateAlias(campo, alias, JoinType.LeftOuterJoin);
+            return alias + ".Descricao";
         }
 
         private void ExibirOrdenadores()
@@ -334,7 +361,8 @@
         /// <summary>
         /// Builds an unsorted criteria on the given session. Every filled control adds a
         /// restriction joined by AND. Empty or whitespace controls add nothing, so with all fields
-        /// blank every box is returned.
+        /// blank every box is returned. Filters on linked documents and files use subqueries instead
+        /// of joins, so each box is one row, and the active sort has no influence here.
         /// </summary>
         private ICriteria Preencher(ISession session)
         {
@@ -589,46 +617,18 @@
                 }
             }
 
-            // The alias is joined only when sorting needs it. Being an inner join, it also drops
-            // boxes with no Tipo while that sort is active.
-            if (_orders.Any(a => a.Campo == "Tipo"))
-            {
-                criterios.CreateAlias("Tipo", "t", JoinType.InnerJoin);
-            }
-
             var loc = LocalizacaoListaSource.Current as TipoModel;
             // Only a positive Id filters, so an entry with Id 0 leaves every department in.
             if (loc.Id > 0) criterios.Add(Restrictions.Eq("Localizacao.Id", loc.Id));
 
-            // Like the t alias, l is joined only for the Localizacao sort, and boxes without a
-            // Localizacao drop out while that sort is active.
-            if (_orders.Any(a => a.Campo == "Localizacao"))
-            {
-                criterios.CreateAlias("Localizacao", "l", JoinType.InnerJoin);
-            }
-
             if (!IdentificacaoTextBox.IsNullOrEmptyOrWhiteSpace()) criterios.Add(Restrictions.Eq("Identificacao", IdentificacaoTextBox.Text));
 
             if (!PrateleiraTextBox.IsNullOrEmptyOrWhiteSpace()) criterios.Add(Restrictions.Eq("Prateleira", PrateleiraTextBox.Text));
 
             if (!ConteudoTextBox.IsNullOrEmptyOrWhiteSpace())
             {
-                // Without the check box, only the box's Conteudo is matched. With it, a box also
-                // matches when the text is found in the content of one of its files, and the two
-                // tests are joined by OR.
-                var r = RestrictionsEx.AdvancedLike("Conteudo", ConteudoTextBox.Text);
-                if (TextoCheckBox.Checked)
-                {
-                    // Joining files can repeat a box per file. Listar's distinct transformer
-                    // collapses these repeats.
-                    criterios.CreateAlias("Arquivos", "a");
-                    var r2 = RestrictionsEx.Contains("a.Conteudo", ConteudoTextBox.Text);
-                    criterios.Add(Restrictions.Or(r, r2));
-                }
-                else
-                {
-                    criterios.Add(r);
-                }
+                // The check box extends the search to the content of the box's files.
+                criterios.Add(RestricaoConteudo(ConteudoTextBox.Text, TextoCheckBox.Checked));
             }
 
             // Identificacao and Prateleira need an exact match, while Observacoes uses the same
@@ -636,6 +636,26 @@
             if (!ObservacoesTextBox.IsNullOrEmptyOrWhiteSpace()) criterios.Add(RestrictionsEx.AdvancedLike("Observacoes", ObservacoesTextBox.Text));
 
             return criterios;
+        }
+
+        /// <summary>
+        /// Matches the text against the box's own Conteudo. With incluirArquivos, a box also matches
+        /// when the text is found in the content of at least one of its files.
+        /// </summary>
+        private static ICriterion RestricaoConteudo(string texto, bool incluirArquivos)
+        {
+            var conteudo = RestrictionsEx.AdvancedLike("Conteudo", texto);
+            if (!incluirArquivos) return conteudo;
+
+            // The files are searched in a subquery that returns box Ids. Joining them to the main
+            // criteria would drop boxes without files and repeat a box for each of its files, which
+            // would also distort the total and the size of the pages.
+            var comArquivo = DetachedCriteria.For<CaixaModel>("ca")
+                .CreateAlias("Arquivos", "a", JoinType.InnerJoin)
+                .Add(RestrictionsEx.Contains("a.Conteudo", texto))
+                .SetProjection(Projections.Property("Id"));
+
+            return Restrictions.Or(conteudo, Subqueries.PropertyIn("Id", comArquivo));
         }
 
         private void PesquisarButtonClick(object sender, EventArgs e)
@@ -708,7 +728,8 @@
         {
             ICriteria criterios = null;
             // With selected ids, the report covers exactly those boxes. With null, it repeats the
-            // current on-screen search.
+            // current on-screen search. Neither criteria has the joins for the sort yet, because
+            // Ordenar adds them to whichever one it receives.
             if (ids != null)
             {
                 criterios = session.CreateCriteria<CaixaModel>().Add(Restrictions.In("Id", ids));
